While the number format of a math expression is being edited, there is no way to go back to the format the region actually has. After changing decimal places, exponent style, trailing zeros or number format, the user must undo each by hand or start over with a fresh view model. Offer a bindable command that puts all four values back to the region's current format, without touching the region.

The constructor copies DecimalPlaces, ExponentsAsE, TrailingZeros and NumberFormat from the region's ResultFormat into this object, and that is the only moment the copy is made. From then on the values follow whatever the user edits. The region still holds the format in force, but nothing here reads it again, so the one route back to a clean state is to build another instance. The view model factory does return a new FormatNumberViewModel for a given region, but replacing the view model under an open view is a heavy way to abandon a few edits.

What I want is for the seeding step to be repeatable. I move the four assignments into a private method, LoadResultFormat, call it from the constructor where they stand now, and expose a ResetCommand that calls the same method. Sharing the method means that construction and reset cannot drift apart if a fifth format property ever appears. The alternative is to remember the initial values in extra fields and restore those. I reject it because the region is the real source: once a format has been applied to it, a snapshot from construction would bring back a stale format, whereas reading the region gives the one now in force. That relies on the applied ResultFormat holding its own copy of the values rather than a reference to this object, which is probably so but should be checked.

Take a region with four decimal places and trailing zeros off. The user sets DecimalPlaces to 12 and TrailingZeros to true. Today the object stays at 12 and true until somebody types the old values back. With the command, executing it gives 4 and false again, and the two properties raise PropertyChanged, so bound controls refresh. ExponentsAsE and NumberFormat already equal the region's values, so they stay silent. Executing it with nothing edited changes nothing and raises nothing.

Construction behaves as before: the same four setters run in the same order, and the region and its ResultFormat still may not be null, a condition that now also holds at each reset. The command only reads from the region. It does not raise OkCommandExecuted either, so a view that closes on that event stays open after a reset. I leave the command always enabled, since an unneeded reset is harmless. I declare it on the class and not on IFormatNumberViewModel, whose definition lives elsewhere; a view can bind to it by name, but code holding only the interface will not see it, and a button in the view is still to be added.

A test should edit all four properties, execute the command and compare each with the region's format, checking also that the region's own format is untouched. A second should give the region a different ResultFormat after construction and confirm that the reset picks up the new one rather than the values first loaded.

@@ -106,6 +106,26 @@
     #region INTERFACE
 
     /// <summary>
+    /// Discards the edits made so far by reading the region's current ResultFormat again. The
+    /// region itself is not changed and OkCommandExecuted is not raised.
+    /// </summary>
+    public ICommand ResetCommand { get; private set; }
+
+    /// <summary>
+    /// Copies the region's current ResultFormat into the four editable properties.
+    /// </summary>
+    private void LoadResultFormat()
+    {
+      // The region and its ResultFormat are dereferenced here, so neither may be null. The values
+      // go through the setters, so each one that differs from the value held so far raises
+      // PropertyChanged.
+      this.DecimalPlaces = mathExpression.ResultFormat.DecimalPlaces;
+      this.ExponentsAsE  = mathExpression.ResultFormat.ExponentsAsE;
+      this.TrailingZeros = mathExpression.ResultFormat.TrailingZeros;
+      this.NumberFormat  = mathExpression.ResultFormat.NumberFormat;
+    }
+
+    /// <summary>
     /// When nothing has subscribed, the event is null and nothing is raised.
     /// </summary>
     private void RaiseOkCommandExecuted()
@@ -122,13 +142,15 @@
     {
       this.mathExpression = mathExpression;
 
-      // The region and its ResultFormat are dereferenced here, so neither may be null. The values
-      // go through the setters, so each one that differs from its field's default raises
-      // PropertyChanged.
-      this.DecimalPlaces = mathExpression.ResultFormat.DecimalPlaces;
-      this.ExponentsAsE  = mathExpression.ResultFormat.ExponentsAsE;
-      this.TrailingZeros = mathExpression.ResultFormat.TrailingZeros;
-      this.NumberFormat  = mathExpression.ResultFormat.NumberFormat;
+      this.LoadResultFormat();
+
+      // The region is read at the time of the reset, so a format applied in the meantime is the
+      // one that comes back.
+      this.ResetCommand = new RelayCommand(
+        () =>
+        {
+          this.LoadResultFormat();
+        });
 
       this.OkCommand = new RelayCommand(
         () =>
